Equipped and unequipped rune icons are told apart by a red or a brass tint, which is hard to read for players who confuse those colours. Callers should be able to ask for an equipped icon that also differs in shape, with four round dots near the ring. Asking for this on an unequipped rune changes nothing, and icons requested as today must look exactly the same.

The icon a caller gets depends on a rune id and the equipped flag, and the two states lean on RuneOn (235, 40, 30) and RuneOff (150, 112, 40). Red against a brownish brass is a poor pair for anyone with weak red-green vision, and an inventory icon is probably drawn far below its 256 pixel texture size, where a subtle difference in glow would not help much. What is missing is a cue that survives without hue, so I want a shape that is present on one state and absent on the other.

I make it opt-in through a third, optional argument on For. Existing callers pass two arguments, some of them in smoke tests, and they should keep the picture they have now. A global switch would be shorter to use, but the sprites are cached, so flipping it midway would leave old pictures in the array. An argument that takes part in the slot choice avoids that. The dots go on in a separate pass after Pixels returns, because the smoke tests also call Pixels directly and its output should not move at all.

The cache has to grow with the new variant. Today there are 48 slots, and rune 5 uses 10 when unequipped and 11 when equipped. Those indices stay, and marked icons take a third block starting at 48, so rune 5 equipped and marked lands in 53 and the highest id, 23, lands in 71, the last of 72. A mark on an unequipped rune has no meaning, so the flag is dropped before the slot is chosen; that request shares slot 10 and its texture keeps the _off name. The failure flag and the id range check apply to the new variant unchanged.

For the drawing, taking absolute offsets from the centre folds all four quadrants onto one dot. At pixel (195, 195) both offsets are 67.5, about 0.54 pixels from the dot centre, so coverage is 1 and the pixel becomes exactly RuneOn. Pixel (60, 60) mirrors it and gets the same. With y still 195, x = 208 sits about 12.6 pixels out and is blended at roughly 0.67, while x = 209 is past the edge and is left alone, as is the middle of the icon at (127, 127). Under the present lines none of these pixels receives a dot, whatever the caller wants.

The dots reach about 109 pixels from the centre, which should lie inside the opaque disc, so blending towards an opaque colour ought to leave alpha as it is. A test should pin that down, along with the red at the four mirrored points, distinct sprites for marked and unmarked equipped runes, and the same sprite for an unequipped rune with or without the mark. Whether any wide glyph runs into a dot still has to be checked by eye across the 24 runes.

@@ -1,6 +1,7 @@
 /*
  * Draws a round rune medallion into a 256×256 RGBA texture and wraps it in a sprite, one per rune
- * and equipped state. For checks the failure flag and the cache first, and only builds a texture
+ * and equipped state, plus a marked variant of the equipped one that StampMarks gives four dots.
+ * For checks the failure flag and the cache first, and only builds a texture
  * on a miss. To build one it calls Pixels, which works out for every pixel an antialiased disc,
  * shaded body, coloured ring with a soft inner glow, and the rune's strokes, using SegDist for the
  * distance to each stroke. Sprites stay cached for the life of the process, and one exception
@@ -27,28 +28,35 @@
         public static readonly Color32 RuneOff = new Color32(150, 112, 40, 255);
         /// <summary>
         /// Two slots per rune: index runeId * 2, plus 1 when equipped; rune 5 equipped lands in
-        /// slot 11.
+        /// slot 11. Marked equipped icons follow from slot 48 on, one per rune; rune 5 lands in
+        /// slot 53.
         /// </summary>
-        private static readonly Sprite[] s_cache = new Sprite[24 * 2];
+        private static readonly Sprite[] s_cache = new Sprite[24 * 3];
         /// <summary>
         /// Set by the first exception in For; after that For returns null without retrying.
         /// </summary>
         private static bool s_failed;
 
-        public static Sprite For(MagiaRuneId id, bool equipped)
+        /// <summary>
+        /// With marked set, an equipped rune also gets four dots by the ring, so the state can be
+        /// read without telling the colours apart. An unequipped rune ignores it.
+        /// </summary>
+        public static Sprite For(MagiaRuneId id, bool equipped, bool marked = false)
         {
             if (s_failed) return null;
             int runeId = (byte)id;
             // Ids of 24 or more have no cache slot and get null instead of an icon.
             if (runeId < 0 || runeId >= 24) return null;
-            int cacheId = runeId * 2 + (equipped ? 1 : 0);
+            marked = marked && equipped;
+            int cacheId = marked ? 24 * 2 + runeId : runeId * 2 + (equipped ? 1 : 0);
             if (s_cache[cacheId] != null) return s_cache[cacheId];
             try
             {
                 Color32[] px = Pixels(runeId, equipped);
+                if (marked) StampMarks(px);
                 Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, true)
                 {
-                    name = "MR_KsiegaIkona_" + runeId + (equipped ? "_on" : "_off"),
+                    name = "MR_KsiegaIkona_" + runeId + (equipped ? "_on" : "_off") + (marked ? "_mark" : ""),
                     wrapMode = TextureWrapMode.Clamp,
                     filterMode = FilterMode.Trilinear,
                     anisoLevel = 4
@@ -126,6 +134,26 @@
             return px;
         }
 
+        internal static void StampMarks(Color32[] px)
+        {
+            float c = (Size - 1) * 0.5f;
+            // Dot centres lie on the diagonals, 96 px from the middle (67.88 px along each axis),
+            // so a dot of radius 12.8 px just reaches the ring's centre line at 108.8 px.
+            const float radius = 12.8f;
+            const float offset = 67.88f;
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    // Absolute offsets fold the four quadrants onto a single dot.
+                    float dx = Mathf.Abs(x - c) - offset, dy = Mathf.Abs(y - c) - offset;
+                    float cover = Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
+                    if (cover <= 0f) continue;
+                    px[y * Size + x] = Color32.Lerp(px[y * Size + x], RuneOn, cover);
+                }
+            }
+        }
+
         internal static float SegDist(float px, float py, float ax, float ay, float bx, float by)
         {
             float vx = bx - ax, vy = by - ay;
